The start-up tests only check a check line with fewer marks than there are students, and only check the chart panel with several sessions. Two cases are missing. One is a check line with more marks than students, which should fail with the same message and leave Subjects.txt untouched. The other is the chart panel with a single session, where average, max and min must all equal that one count.

Two of the tests here stop short of their obvious counterparts. ChecksLineShorterThanTheStudentsIsReportedAndNothingIsWritten builds a session whose check line "True/False" holds two marks. Its comment says DataFolder.Students has three. It then expects AssertStartFailsWith to see the message saying the number of True/False marks does not match the number of students. That message wording is "не совпадает", so it covers a mismatch in either direction. Yet nothing checks the case where the line is too long. A reader that only compares for "fewer than" would pass the suite today. It would then either crash on the extra mark or quietly ignore it, and it might write Subjects.txt back over the user's data.

I want a sibling test with four marks, "True/False/True/False", against the same three students. I keep the subject, teacher, date and count exactly as in the shorter case, so the only difference is the length of the line. It goes through AssertStartFailsWith unchanged. That helper already pins down everything that matters: no exception reaches Application.ThreadException, the one message box reads exactly the expected text, the form ends up disposed, and the write time of Subjects.txt stays at the fixed 2000-01-01 value. I reuse the same three-part string concatenation for the expected message, so the two tests cannot drift apart in wording. Today the two-mark line gives that message. The new test asserts the four-mark line gives the same message. If the program treats extra marks differently, the test will show that as a wrong message or a non-null error.

The second gap is in ChartPanelShowsAverageMaxAndMin. It uses counts 12, 15 and 9, with the average (12 + 15 + 9) / 3 = 12, the max 15 and the min 9. With three distinct values, a bug that swaps max and min or picks the wrong element still shows up. But the smallest useful input, one session, is never tried. That is where an off-by-one in a loop that starts from the second row, or a min seeded with 0 or int.MaxValue instead of the first count, would show. With a single Session(7), the average is 7 / 1 = 7, and the max and min are both 7. So all three labels must read "7".

The new chart test follows the existing one step for step. It opens the form with Ui.Open, raises OnClick on the OpenChart label through Ui.Raise, and checks that the label reads "<<" so the panel is known to be open. Then it reads AverageAmountCount, MaxAmountCount and MinAmountCount. I also assert that AllPagesTable has exactly one row, so a failure in the statistics cannot be confused with a session that failed to load.

Both cases only use helpers the file already calls in the same way: DataFolder.Session in its two overloads, DefaultSubject, Ui.Open, Ui.Get, Ui.Raise and AssertStartFailsWith. So no new import or helper is needed, and no existing assertion is loosened or moved.

@@ -76,6 +76,19 @@
             }
         }
 
+        [Fact]
+        public void ChecksLineLongerThanTheStudentsIsReportedAndNothingIsWritten()
+        {
+            // The check line has four marks, while DataFolder.Students has three.
+            string session = DataFolder.Session(DataFolder.DefaultSubject, "Орлов О.О.", new DateTime(2026, 9, 12), "True/False/True/False", 1);
+            using (new DataFolder(session))
+            {
+                AssertStartFailsWith("Ошибка чтения файла Subject.txt\n"
+                    + "Количество посещаемых (True/False) не совпадает с количеством студентов,"
+                    + " проверьте файл на корректность данных");
+            }
+        }
+
         /// <summary>
         /// Starts the program, answers its one error message with OK, and checks that the window is
         /// gone with no exception and that Subjects.txt was left alone.
@@ -122,5 +135,22 @@
                 Assert.Equal("9", Ui.Get<Label>(form, "MinAmountCount").Text);
             }
         }
+
+        [Fact]
+        public void ChartPanelWithOneSessionShowsItsCountEverywhere()
+        {
+            // A single count of 7 is its own average, max and min.
+            using (new DataFolder(DataFolder.Session(7)))
+            {
+                AllPages form = Ui.Open();
+                Assert.Equal(1, form.AllPagesTable.Rows.Count);
+                Ui.Raise(Ui.Get<Label>(form, "OpenChart"), "OnClick", EventArgs.Empty);
+
+                Assert.Equal("<<", Ui.Get<Label>(form, "OpenChart").Text);
+                Assert.Equal("7", Ui.Get<Label>(form, "AverageAmountCount").Text);
+                Assert.Equal("7", Ui.Get<Label>(form, "MaxAmountCount").Text);
+                Assert.Equal("7", Ui.Get<Label>(form, "MinAmountCount").Text);
+            }
+        }
     }
 }
